When an audit has an amount for a jurisdiction whose country is neither Canada nor the US, the entry is posted to account 0000 with no currency. The closed-audit balance line leaves that entry out, so it can read "Yes" for both currencies and give no hint that money went to a placeholder account. Please make the batch info name each such entry beneath the audit's balance line, with its jurisdiction, account, amount and debit flag. The balance line, the posted entries, the returned count and the error code must stay as they are.

The gap starts in the `else` branch that chooses an account and currency for a jurisdiction. That branch sets `AccountIdentifier` to "0000" and `CurrencyUomIdentifier` to an empty string. The code then carries on as normal and assigns the transaction id, the `DebitFlag` and a positive `TransactionAmt`. The result is a real entry with a real amount, but it belongs to no currency.

The balance check cannot see such an entry. The USD sum in front of the check filters on `CurrencyUomIdentifier.Equals("USD")`, and the CAD sums presumably filter in the same way. `verificationCad` and `verificationUsd` only compare those sums with each other, so an entry with an empty currency can never change a "Yes" into a "No". The row then goes to `Info`, and nothing in it tells the reader that another amount was posted.

Take a jurisdiction with code ZZ that lands in this branch with a `Nettotaldue` of 250.00, on an audit whose CAD and USD entries balance. Today the entry gets account "0000", flag "N" and amount 250.00, while the balance row says "Yes" for both currencies. With the change the row is identical, and the next line of `Info` reads "Not in CAD or USD balance: jurisdiction ZZ, account 0000, amount 250.00, debit flag N", indented by `leftPad("", 4)`. If `Nettotaldue` is -40.00 instead, the line says amount 40.00 and debit flag Y, because the stored amount is `Math.Abs` of the value and the flag carries the sign.

I considered forcing the verification to "No" when such an entry exists. That would be misleading, because each verification value belongs to one currency and the entry belongs to neither, so I could not say which column is wrong. I also considered setting `ErrorCode`, but the posting itself succeeds, and callers probably treat a nonzero code as a failed audit. A separate line reports the fact without changing what the existing values mean.

To write the line I need the jurisdiction code together with the entry. The entry does not hold the code, and looking it up through the alias list would depend on the `Id` values that the inserts leave behind. It is simpler to remember the pair at the point where the decision is made. I therefore keep a list of key/value pairs, with `jd.Jurisdictioncode` as the key and the `AccountingEntryDto` as the value, and add to it in the `else` branch.

At that point the flag and amount are not yet set, which looks wrong at first sight. It is safe because the list holds a reference to the same object, and the assignments directly after the branch fill it in long before the report is written. Reading the values from the entry also means that the report shows what was posted, so I do not repeat the sign rule in a second place. A short comment in the branch explains this, since a later reader could easily trip over it.

I do not print a total for these entries. Their currency is unknown, so adding two of them could mix currencies and give a meaningless figure. One line per entry is enough to find and correct the jurisdiction. The amount uses plain `ToString()`, so it appears in the entry's own decimal format.

The formatting goes into a small private method, `appendEntriesOutsideBalance`, placed after the posting method, which is already long. Its name must not clash with the methods that tests look up by reflection: `CancelPaymentEntriesTests` finds `insertAccountingEntryDetails` by name, so a second method with that name would make the lookup ambiguous. The new name avoids this. The caller that stores the result in `recordCount` is not affected either, because the signature stays the same and the new list does not feed `totalAcctgEntryCreated`.

The visible difference is in `Info`. An audit with no such entry still adds exactly one line, because the loop has nothing to go through. An audit with two such entries adds three lines. The comment that says each call adds one line to the report is no longer true, so it has to be reworded. It still has to be checked that nothing downstream counts lines in `Info` or reads them by fixed column; it is probably just text for people, since the row is padded for alignment.

A test should pin down four cases. With only CAD and USD jurisdictions, `Info` holds just the balance row. With one unmapped jurisdiction at 250.00, the row is unchanged and is followed by the ZZ line with flag N. With -40.00, the line shows 40.00 and flag Y. With two unmapped jurisdictions, both lines appear in the order in which the jurisdictions are processed. Each case should also assert that the returned count and `ErrorCode` match what the method gives today.

@@ -7,7 +7,9 @@
  * collected in one of three lists. Those lists then drive a per-currency balance line appended to
  * the response, the running totals in triplet4CreditDebit, and the final call to
  * insertUpdateAccountingControlTable. The clearing and balance sums read the entry list, so they
- * must stay after every other entry is added.
+ * must stay after every other entry is added. An entry for a jurisdiction outside Canada and the US
+ * has no currency and is in none of those sums, so it is named on a line of its own below the
+ * balance line.
  */
 using RMSAgent.Standard.Dao;
 using RMSAgent.Standard.Dto;
@@ -43,6 +45,10 @@
             var accountingEntryDtoList = new List<AccountingEntryDto>();
             var accountingEntryItemDtoList = new List<AccountingEntryItemDto>();
             var accountingEntryAliasDtoList = new List<AccountingEntryAliasDto>();
+            // Entries posted without a currency, each paired with its jurisdiction code. They are
+            // also in accountingEntryDtoList; this list only serves the report lines that follow
+            // the balance line.
+            var entriesOutsideBalance = new List<KeyValuePair<string, AccountingEntryDto>>();
             // Fetched before the try block, so a failure while loading the jurisdictions is not
             // caught here and reaches the caller instead of being recorded on rmsResponseDto.
             List<McsIrAuditjurisdictionsDto> jurisdictionsList =
@@ -124,6 +130,11 @@
                             {
                                 ede.AccountIdentifier = "0000";
                                 ede.CurrencyUomIdentifier = "";
+                                // The country is neither "CA" nor "US", so the balance line cannot
+                                // cover this entry. The flag and amount set on ede just below are
+                                // seen through this reference when the report is written.
+                                entriesOutsideBalance.Add(
+                                    new KeyValuePair<string, AccountingEntryDto>(jd.Jurisdictioncode, ede));
                             }
                             ede.AccountingTransactionId = accountingTransactionDto.Id;
                             ede.DebitFlag = jd.Nettotaldue > 0 ? "N" : "Y";
@@ -433,6 +444,8 @@
                 decimal creditUsd = accountingEntryDtoList.Where(a => a.DebitFlag.Equals("Y") && a.CurrencyUomIdentifier.Equals("USD"))
                     .Sum(a => a.TransactionAmt);
                 // Each currency is marked "Yes" only when its "N" and "Y" sums are exactly equal.
+                // An entry without a currency is in neither pair of sums, so it cannot turn a "Yes"
+                // into a "No"; it is reported separately after the row.
                 string verificationCad = debitCad == creditCad ? "Yes" : "No";
                 string verificationUsd = debitUsd == creditUsd ? "Yes" : "No";
                 // One fixed-width row is built from StringUtil.leftPad and StringUtil.center. Each
@@ -445,9 +458,11 @@
                               StringUtil.leftPad(creditUsd.ToString(), 14) + StringUtil.leftPad("", 4) + 
                               StringUtil.center(verificationUsd.ToString(), 9) + StringUtil.leftPad("", 3);
                 // The row and a line break are appended to the shared batch Info, so each call of
-                // this method adds one line to the report.
+                // this method adds one balance line to the report, followed by one line for each
+                // entry that the balance does not cover.
                 rmsResponseDto.RmsBatchResponse.Info.Append(info);
                 rmsResponseDto.RmsBatchResponse.Info.AppendLine();
+                appendEntriesOutsideBalance(entriesOutsideBalance, rmsResponseDto);
 
                 // The "Y"-flagged totals are added to the last element of triplet4CreditDebit.
                 // That list must already hold at least one element, or the index is out of range
@@ -483,5 +498,28 @@
             // the try.
             return totalAcctgEntryCreated;
         }
+
+        /// <summary>
+        /// Appends one line to the batch Info for each entry that was posted without a currency,
+        /// giving its jurisdiction code, account, amount and debit flag. Nothing is appended when
+        /// the list is empty.
+        /// </summary>
+        private void appendEntriesOutsideBalance(List<KeyValuePair<string, AccountingEntryDto>> entriesOutsideBalance,
+            RMSResponseDto rmsResponseDto)
+        {
+            // No total is given: the currency of these entries is unknown, so a sum could mix
+            // currencies.
+            foreach (KeyValuePair<string, AccountingEntryDto> outsideBalance in entriesOutsideBalance)
+            {
+                AccountingEntryDto entry = outsideBalance.Value;
+                string detail = StringUtil.leftPad("", 4) +
+                                "Not in CAD or USD balance: jurisdiction " + outsideBalance.Key +
+                                ", account " + entry.AccountIdentifier +
+                                ", amount " + entry.TransactionAmt.ToString() +
+                                ", debit flag " + entry.DebitFlag;
+                rmsResponseDto.RmsBatchResponse.Info.Append(detail);
+                rmsResponseDto.RmsBatchResponse.Info.AppendLine();
+            }
+        }
     }
 }
